A FileData that arrives with some of its pieces missing is only half usable. One created empty and then given its bytes holds the whole content, yet GetStream fails with a NullReferenceException. One that has a path but a blank name reports the blank name, so an attachment can end up with no label.

FileData should make do with what it holds. Its content should open from the bytes when there is no stream source, and a blank name should come from the path. When there is nothing to open, GetStream should raise InvalidOperationException with a clear message. Complete holders must behave as they do now.

FileData carries four pieces of a picked file: a path, a name, a byte array and a function that opens a stream. The class lets most of them be absent. The parameterless constructor sets nothing, and the properties can be filled afterwards in any order. The getters and GetStream, however, act as if every piece had been supplied, and that mismatch is the root of the problem.

The sharper case is GetStream. After the disposed check it goes straight to `_streamGetter()`, and the comment on the empty constructor admits that this throws NullReferenceException. Take an instance made with `new FileData()` whose DataArray is then set to the bytes 1, 2, 3. The content is in memory, one field away, but under the present lines GetStream still fails. The same happens if the longer constructor receives null for `streamGetter`.

The quieter case is the name. The FileName getter returns `_fileName` whatever it holds. With FilePath set to "/storage/docs/circular.pdf" and no name given, FileName is null today, although the path plainly ends in a usable name. The notice screen copies FileName into its attachment label, so a blank there probably means that the user picks a file and sees nothing to confirm it.

For the stream I keep the supplied function first. If it exists, GetStream calls it and returns whatever it gives, exactly as now, even when DataArray is also set. Only when there is no function do I turn to the array, wrapping it in a MemoryStream. With the bytes 1, 2, 3 the caller gets a stream of length 3 positioned at the start, and a second call gives a separate stream, also at the start. That matches the existing idea that every call opens the content anew and that FileData keeps no reference to the result.

I open that stream with the writable flag set to false. GetStream is there for reading a picked file, and a writable stream over the same array would let a consumer alter the attachment through the back door. The price is that GetBuffer is refused on such a stream, but nobody can depend on it here, because this situation yields no stream at all today. I do not copy the array, since attachments may be large and a read-only view is enough.

An empty array needs a decision. I treat it as real content of zero length, because a picked file can be empty, and so it opens as an empty stream. Only a null array means that there is nothing to read. In that case, with no function either, I throw InvalidOperationException with a message that says what is missing. The exception type does change from NullReferenceException, but the old one was an accident of the call and told the caller nothing about the cause.

One alternative is to open the file at FilePath when the other two sources are missing. I reject it. The path comes from a picker, and on a phone it may be something other than a plain file that can be opened directly; permissions may also stand in the way. The stream function probably exists for that very reason. Guessing at file access here would swap one obscure failure for another.

Another alternative is to work in the opposite direction and fill DataArray whenever a stream is opened. That would be wrong for the callers: the notice screen tests `SelFile.DataArray == null` to decide what to do with a picked file, so the property has to stay null until somebody sets it. I state this in the comment on the property, because the array now plays a second role and a later reader might be tempted to make the two sides symmetrical.

For the name, a stored value that is not blank is always returned untouched. When it is null, empty or only white space, the getter takes whatever follows the last separator in the path. So "/storage/docs/circular.pdf" now gives "circular.pdf", while a stored "Term dates.pdf" with the same path still gives "Term dates.pdf". If the path offers nothing, the getter falls back to the stored value, so null stays null and an empty string stays empty. A path such as "/storage/docs/" ends in a separator and therefore names no file, and it counts as offering nothing.

I split the path by hand on both the slash and the backslash instead of calling Path.GetFileName. That method uses the separators of the platform it runs on, and some runtimes also reject paths with unusual characters, which would make a simple property read throw. One limit remains: if the last segment is a bare identifier, such as "1234", that identifier becomes the name. It is still better than a blank label, and it only happens when no real name was given.

I work the name out on reading and do not store it in the constructor. The properties can be set in any order, so a name fixed at construction would miss a path that arrives later and would go stale if the path changed. Reading it each time costs one short string operation. It also leaves the FileName setter alone: setting a real name later simply takes precedence. The disposed checks stay ahead of all the new logic, so a disposed instance still throws ObjectDisposedException first.

Several comments become untrue and have to follow, namely the file header, the note on `_streamGetter` and the one on the empty constructor. Tests should pin the three-byte example, two independent streams from two calls, the refusal to write, an empty array, and the InvalidOperationException when nothing is set. They should also check that a supplied function wins over a set DataArray, and that opening a stream leaves a null DataArray null. For the name, I would cover a stored name, a blank name with each kind of separator, a path ending in a separator, and a null name with a null path.

@@ -2,8 +2,9 @@
  * Defines request and reply shapes for posting notices, plus FileData, a disposable holder for a
  * picked file. NoticeData lists the notice types and the audiences a notice can target. Each
  * audience holds NoticePostData entries whose IsSelected raises a change notification for binding.
- * FileData keeps a path, a name and a byte array, and it opens content through a supplied stream
- * factory. Once disposed, it throws ObjectDisposedException on every member access.
+ * FileData keeps a path, a name and a byte array. It opens content through a supplied stream
+ * factory or, without one, over the byte array, and it takes a missing name from the path. Once
+ * disposed, it throws ObjectDisposedException on every member access.
  */
 using Newtonsoft.Json;
 using System;
@@ -111,18 +112,23 @@
 		private byte[] _dataArray;
 		private readonly Action<bool> _dispose;
 		/// <summary>
-		/// Invoked on every GetStream call; FileData keeps no reference to the stream it returns.
+		/// Invoked on every GetStream call when present; FileData keeps no reference to the stream it
+		/// returns. Null when the holder was built without one, and GetStream then reads _dataArray.
 		/// </summary>
 		private readonly Func<System.IO.Stream> _streamGetter;
 
 		/// <summary>
-		/// Leaves _streamGetter null, so GetStream on such an instance throws
-		/// NullReferenceException.
+		/// Builds an empty holder to fill through the properties. It has no stream factory, so
+		/// GetStream serves DataArray and throws InvalidOperationException until that is set.
 		/// </summary>
 		public FileData()
 		{
 		}
 
+		/// <summary>
+		/// Builds a holder for a picked file. A blank fileName is allowed, and FileName then comes
+		/// from the path. A null streamGetter is allowed too, and GetStream then needs DataArray.
+		/// </summary>
 		public FileData
 		(
 			string filePath,
@@ -137,6 +143,10 @@
 			_streamGetter = streamGetter;
 		}
 
+		/// <summary>
+		/// The content in memory, or null until somebody sets it. GetStream never fills it, and reads
+		/// it only when there is no stream factory. An empty array is valid content of zero length.
+		/// </summary>
 		public byte[] DataArray
 		{
 			get
@@ -154,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored name or, when that is blank, the last segment of FilePath. If the path names no
+		/// file either, the blank value is returned as it was stored.
+		/// </summary>
 		public string FileName
 		{
 			get
@@ -162,7 +176,10 @@
 				if (_isDisposed)
 					throw new ObjectDisposedException(null);
 
-				return _fileName;
+				if (!string.IsNullOrWhiteSpace(_fileName))
+					return _fileName;
+
+				return GetNameFromPath(_filePath) ?? _fileName;
 			}
 			set
 			{
@@ -172,6 +189,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The path as the picker gave it. While no name is stored, FileName follows this value.
+		/// </summary>
 		public string FilePath
 		{
 			get
@@ -189,12 +209,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the content for reading. A stream factory wins when there is one, and its result is
+		/// returned as it is. Otherwise each call gives a new read-only stream over DataArray,
+		/// starting at the first byte.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is neither a stream factory nor a DataArray to read.
+		/// </exception>
 		public System.IO.Stream GetStream()
 		{
 			if (_isDisposed)
 				throw new ObjectDisposedException(null);
 
-			return _streamGetter();
+			if (_streamGetter != null)
+				return _streamGetter();
+
+			if (_dataArray == null)
+				throw new InvalidOperationException("The file has neither a stream source nor data to read.");
+
+			return new System.IO.MemoryStream(_dataArray, false);
+		}
+
+		/// <summary>
+		/// Returns what follows the last separator, or null when the path names no file. Slash and
+		/// backslash both count on every platform, and no character in the path is rejected.
+		/// </summary>
+		private static string GetNameFromPath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return null;
+
+			int lastSeparator = path.LastIndexOfAny(new[] { '/', '\\' });
+			string name = path.Substring(lastSeparator + 1);
+
+			if (string.IsNullOrWhiteSpace(name))
+				return null;
+
+			return name;
 		}
 
 		/// <summary>
